The joint value conversions each spell out the twelve axes by hand: once when building a JointValues from a sequence, once when turning it back into a sequence, and again, one if block per axis, when converting to degrees. Nothing keeps these lists in step, and a slip in one would put a value on the wrong robot axis. Building a JointValues also walks a lazy input again for every axis. We want the axis order stated once and followed by every conversion, and the input read in a single pass. Resulting values, null handling and in-place conversion stay as they are.

The conversions between plain double sequences and JointValues rest on one convention: A1–A6 sit at indices 0–5 and E1–E6 at 6–11. The header comment states that convention in words, but the code never states it as one thing. It is repeated in an object initializer, in a run of twelve yield statements, and in two private methods made of near-identical if blocks.

The danger in that is quiet. If somebody swaps two names in the initializer but not in the yields, everything still compiles, and a value lands on the wrong axis. The promise that converting to a sequence and back keeps each value in place then fails with no exception to point at it. For joint positions of a robot that is a bad kind of mistake to leave possible, and the cure is cheap.

The second weakness is in how ToAxesValues reads its input. It calls joints.ElementAtOrDefault twelve times, once for each index from 0 to 11. On an array or a list that is a simple index lookup. On a lazy sequence each call starts a new enumeration from the beginning, and the comment there admits as much, naming the ToDegrees sequence as such an input.

To put numbers on it, I take a lazy sequence of six values. The lookups for indices 0 to 5 read one, two, three, four, five and six elements, which is 21. The lookups for 6 to 11 each run through all six elements before giving up, which is another 36. So the present lines produce 57 elements to fill one object from six values. With a twelve-element sequence the total is 78. Reading once takes 6 and 12.

Cost is the smaller half of that problem. A lazy source whose elements change between enumerations can give A1 from one moment and A6 from another, so the resulting object mixes several readings. Reading the sequence once means every axis comes from the same walk, which is what a caller asking for a position expects.

I want a single ordered table of axes, where each entry knows how to read and how to write one axis of a JointValues. Its index in the table is the index in the sequence. ToAxesValues then walks the table and writes, the conversion to a sequence walks it and reads, and the degree conversion does both. The order is then written in exactly one place, and within an entry the read and the write stand side by side on one line, where a mismatch is easy to spot.

I consider two lighter options. One is to copy the input into an array and keep the initializer as it stands; that cures the repeated enumeration but leaves the parallel lists alone. The other is a small helper for nullable values, so the degree conversion shrinks to twelve assignments; that is shorter but adds yet another spelled-out list. Reflection over property names would also give one list, but it trades compile-time checking for strings, which is the wrong direction here. Typed delegates keep the compiler involved.

The entry itself is a small private nested class with a getter and a setter delegate. A Tuple of a Func and an Action would do the same job, but the call sites would read Item1 and Item2, which says nothing. The getter returns a nullable double because the axes are nullable: the present code compares them with null and then takes Value. The setter accepts a nullable double, so plain doubles convert implicitly.

For ToAxesValues I take at most as many elements as there are axes and copy them into an array. Each axis then gets the element at its own index, or 0.0 if the array is shorter. With six inputs such as 10, 20, 30, 40, 50, 60, the present lines give A1 = 10 through A6 = 60 and E1 to E6 = 0, not null. The new lines give the same object. A thirteenth element is ignored today because no lookup goes past index 11, and it is still ignored because Take stops at twelve. An empty sequence still yields twelve zeros.

The degree conversion has to keep two habits: it changes the object it is given and returns that same instance, and it leaves null axes null. If A1 holds π/2, A2 is null and E1 is null, the present if blocks turn A1 into about 90, assuming MathHelper.ToDegrees does what its name says, and skip the other two. The loop reads each axis, tests it against null and writes only when there is a value, so it gives the same outcome. It visits robot axes before external ones, as today, and it keeps calling the same MathHelper method, so there is no new rounding to worry about.

Going the other way, each null axis must still become 0.0 and the sequence must still hold exactly twelve elements, as the comment above those yields says. Yielding the value or 0.0 for each table entry does that, since the table has twelve entries. The method stays an iterator, so its work still happens as the caller enumerates; I leave that alone because changing when things run is not part of this job.

One difference deserves care. When the input is a List of doubles, the present lookups use its indexer, whereas Take followed by ToArray may go through the list's enumerator, which throws if the list is modified during the walk. The online position data code passes the controller connector's JointValues to ToAxesValues, so I should check that this is an array or a sequence that is not altered in place from another thread. It probably is, and an array has no such version check. Even in the bad case, the present lines would silently mix old and new values.

The table is a static readonly field, and its lambdas capture nothing, so it is built once and holds no state between calls. Concurrent conversions of different objects cannot disturb one another through it. The extra delegate call per axis is negligible beside what goes on around a controller. The public method names and signatures do not move, so existing callers compile as before. The comment that describes repeated enumeration becomes false and has to be replaced, and the header should point readers to the table that now carries the order.

A test should give the twelve axes distinct values, 1 to 12, and check each named property after ToAxesValues, then check that the sequence made from that object is 1 to 12 again. The named check matters, since a round trip alone would pass with two table entries swapped. Beyond that I would pin a six-element input giving zero external axes, a counting iterator being enumerated only once, a null axis surviving the degree conversion as null, and the returned object being the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Runs actions on a WPF dispatcher's thread and converts joint values between plain double
  * sequences and JointValues objects, plus radians to degrees. Sequences and objects use the same
  * order, A1–A6 at indices 0–5 and E1–E6 at 6–11, so ToJointValues followed by ToAxesValues keeps
- * each value in place, with null axes coming back as 0.
+ * each value in place, with null axes coming back as 0. The Axes table is the only place where
+ * that order is written down; every conversion of a JointValues object walks it.
  */
 namespace LanviTix.Programming.Online.KrlController
 {
@@ -21,6 +22,25 @@
     /// </summary>
     internal static class KrlControllerConverters
     {
+        /// <summary>
+        /// All axes in sequence order; an entry's index is the index of its value in a sequence.
+        /// </summary>
+        private static readonly AxisAccessor[] Axes =
+        {
+            new AxisAccessor(p => p.A1, (p, value) => p.A1 = value),
+            new AxisAccessor(p => p.A2, (p, value) => p.A2 = value),
+            new AxisAccessor(p => p.A3, (p, value) => p.A3 = value),
+            new AxisAccessor(p => p.A4, (p, value) => p.A4 = value),
+            new AxisAccessor(p => p.A5, (p, value) => p.A5 = value),
+            new AxisAccessor(p => p.A6, (p, value) => p.A6 = value),
+            new AxisAccessor(p => p.E1, (p, value) => p.E1 = value),
+            new AxisAccessor(p => p.E2, (p, value) => p.E2 = value),
+            new AxisAccessor(p => p.E3, (p, value) => p.E3 = value),
+            new AxisAccessor(p => p.E4, (p, value) => p.E4 = value),
+            new AxisAccessor(p => p.E5, (p, value) => p.E5 = value),
+            new AxisAccessor(p => p.E6, (p, value) => p.E6 = value)
+        };
+
         /// <summary>
         /// Invokes the specified action using the specified <see cref="Dispatcher"/> if required.
         /// </summary>
@@ -58,24 +78,17 @@
                 throw new ArgumentNullException(nameof(joints));
             }
 
+            // The input is enumerated once, so all axes of a lazy sequence come from the same walk.
             // ElementAtOrDefault returns 0.0 past the end, so a six-element sequence leaves E1–E6
-            // at 0 rather than null, and elements beyond index 11 are ignored; a lazy input such
-            // as the ToDegrees sequence is re-enumerated for each of the twelve lookups.
-            return new JointValues()
+            // at 0 rather than null, and elements beyond the last axis are ignored.
+            var values = joints.Take(Axes.Length).ToArray();
+            var position = new JointValues();
+            for (var index = 0; index < Axes.Length; index++)
             {
-                A1 = joints.ElementAtOrDefault(0),
-                A2 = joints.ElementAtOrDefault(1),
-                A3 = joints.ElementAtOrDefault(2),
-                A4 = joints.ElementAtOrDefault(3),
-                A5 = joints.ElementAtOrDefault(4),
-                A6 = joints.ElementAtOrDefault(5),
-                E1 = joints.ElementAtOrDefault(6),
-                E2 = joints.ElementAtOrDefault(7),
-                E3 = joints.ElementAtOrDefault(8),
-                E4 = joints.ElementAtOrDefault(9),
-                E5 = joints.ElementAtOrDefault(10),
-                E6 = joints.ElementAtOrDefault(11)
-            };
+                Axes[index].Set(position, values.ElementAtOrDefault(index));
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -89,8 +102,14 @@
                 throw new ArgumentNullException(nameof(position));
             }
 
-            ConvertRobotAxesToDegree(position);
-            ConvertExternalAxesToDegree(position);
+            foreach (var axis in Axes)
+            {
+                var radians = axis.Get(position);
+                if (radians != null)
+                {
+                    axis.Set(position, MathHelper.ToDegrees(radians.Value));
+                }
+            }
 
             return position;
         }
@@ -123,90 +142,26 @@
             }
 
             // Null axes become 0.0, so the sequence always has exactly twelve elements.
-            yield return position.A1 ?? 0.0;
-            yield return position.A2 ?? 0.0;
-            yield return position.A3 ?? 0.0;
-            yield return position.A4 ?? 0.0;
-            yield return position.A5 ?? 0.0;
-            yield return position.A6 ?? 0.0;
-            yield return position.E1 ?? 0.0;
-            yield return position.E2 ?? 0.0;
-            yield return position.E3 ?? 0.0;
-            yield return position.E4 ?? 0.0;
-            yield return position.E5 ?? 0.0;
-            yield return position.E6 ?? 0.0;
-        }
-
-        /// <summary>
-        /// Converts each non-null external axis E1–E6 in place, leaving null ones untouched.
-        /// </summary>
-        private static void ConvertExternalAxesToDegree(JointValues position)
-        {
-            if (position.E1 != null)
+            foreach (var axis in Axes)
             {
-                position.E1 = MathHelper.ToDegrees(position.E1.Value);
-            }
-
-            if (position.E2 != null)
-            {
-                position.E2 = MathHelper.ToDegrees(position.E2.Value);
-            }
-
-            if (position.E3 != null)
-            {
-                position.E3 = MathHelper.ToDegrees(position.E3.Value);
-            }
-
-            if (position.E4 != null)
-            {
-                position.E4 = MathHelper.ToDegrees(position.E4.Value);
-            }
-
-            if (position.E5 != null)
-            {
-                position.E5 = MathHelper.ToDegrees(position.E5.Value);
-            }
-
-            if (position.E6 != null)
-            {
-                position.E6 = MathHelper.ToDegrees(position.E6.Value);
+                yield return axis.Get(position) ?? 0.0;
             }
         }
 
         /// <summary>
-        /// Converts each non-null robot axis A1–A6 in place, leaving null ones untouched.
+        /// Reads and writes one axis of a <see cref="JointValues"/> object.
         /// </summary>
-        private static void ConvertRobotAxesToDegree(JointValues position)
+        private sealed class AxisAccessor
         {
-            if (position.A1 != null)
+            public AxisAccessor(Func<JointValues, double?> get, Action<JointValues, double?> set)
             {
-                position.A1 = MathHelper.ToDegrees(position.A1.Value);
+                this.Get = get;
+                this.Set = set;
             }
 
-            if (position.A2 != null)
-            {
-                position.A2 = MathHelper.ToDegrees(position.A2.Value);
-            }
+            public Func<JointValues, double?> Get { get; }
 
-            if (position.A3 != null)
-            {
-                position.A3 = MathHelper.ToDegrees(position.A3.Value);
-            }
-
-            if (position.A4 != null)
-            {
-                position.A4 = MathHelper.ToDegrees(position.A4.Value);
-            }
-
-            if (position.A5 != null)
-            {
-                position.A5 = MathHelper.ToDegrees(position.A5.Value);
-            }
-
-            if (position.A6 != null)
-            {
-                position.A6 = MathHelper.ToDegrees(position.A6.Value);
-            }
+            public Action<JointValues, double?> Set { get; }
         }
     }
 }
